When the boundary set currently chosen in the combo box is renamed, the refresh still tries to reselect it by its old name, which the list no longer holds. The box should follow the rename and stay on the same set, so users don't lose their choice.

UpdateBuffer takes curName from this.Text before it replays the pending commands, and the comment there says the name is kept so that the same entry can be reselected by string afterwards. In the modify branch, SetItemStrByKey gives the item its new strName, but curName is left alone. If the renamed item is the chosen one, the saved string no longer matches anything. With "Wall" chosen and its set renamed to "Inlet", the list holds "Inlet" while the reselection still looks for "Wall".

The remedy is to move curName along with the rename. The command carries only a key and GetBset fills in the new name, so the old name has to come from the list itself. I check whether curName is listed just before SetItemStrByKey and again just after. If it was there and has gone, this modify renamed the current entry, and curName takes _bsetD.strName. In the example curName becomes "Inlet". If "Wall" is chosen and "Base" becomes "Outlet", "Wall" is listed both times and curName stays "Wall".

A parallel map from key to name would also work, but it would have to be kept in step with every load, add and delete. Reading Items avoids that second copy. I compare strings exactly rather than use FindStringExact, which ignores case and would miss a rename from "wall" to "Wall". This relies on the base being an ordinary ComboBox underneath and on SetItemStrByKey updating its items at once; both are probable but still need checking.

Text that matches no item, such as a name typed for a new set, is never replaced, because the first check fails. If two sets share the chosen name, renaming one leaves curName as it is, since a string alone cannot tell them apart. A test should pin down a rename of the chosen set, a rename of another set, a change of case only, and a modify that keeps the name.

@@ -85,6 +85,19 @@
         }
 
     
+        /// <summary>
+        /// True when an item shows exactly strName; upper and lower case are told apart.
+        /// </summary>
+        private bool HasItemText(string strName)
+        {
+            foreach (object item in this.Items)
+            {
+                if (this.GetItemText(item) == strName)
+                    return true;
+            }
+            return false;
+        }
+
         public void UpdateBuffer()
         {
             DBAdapter _adp = DBAdapter.GetDocPoint();
@@ -103,7 +116,8 @@
             int nCmdSize2 = _adp.UpdateCommand.Count;
 
             // Saved so the same entry can be reselected by string once the items are rebuilt;
-            // unlike the ACAS and THRD combos, an add never replaces an empty text here.
+            // unlike the ACAS and THRD combos, an add never replaces an empty text here. A modify
+            // that renames the current entry moves curName on to the new name.
             string curName = this.Text;
             string strMaxChar = "";
             uint Key = 0;
@@ -129,7 +143,11 @@
                     // listed.
                     if (!_adp.bndrAdapter.GetBset((uint)_adp.UpdateKey[nUpdate], _bsetD))
                         continue;
+                    bool bListed = HasItemText(curName);
                     base.SetItemStrByKey((uint)_adp.UpdateKey[nUpdate], _bsetD.strName);
+                    // If the current name left the list with this rename, it was this entry's.
+                    if (bListed && !HasItemText(curName))
+                        curName = _bsetD.strName;
                     strMaxChar = _bsetD.strName.Length > strMaxChar.Length ? _bsetD.strName : strMaxChar;
 
                     bUpdate = true;
